When the Collaborator_keys table is loaded and one of the fixed settings has no row, for example because its id is misspelt in the data, loading ends normally and that setting is silently null. The mistake only shows later, wherever game code first reads the setting. After a load it should be possible to ask the DAO which of its fixed ids were not found, and to tell "nothing missing" apart from "nothing loaded yet". Loading an incomplete table must still succeed, with the absent settings null as they are today.

At the end of load there are twenty-four lookups, one for each named field, and each one assigns whatever getByid returns. getByid starts from null and uses TryGetValue, so an id without a row gives a null field and nothing else. The comment above the fields already admits this. The DAO is the only place that knows the full set of ids the game depends on, and it discards the fact that one of them was absent.

That matters because these ids are matched as exact strings. Some have unusual spellings, such as collaborator_inital_level_colaborator or collaborator_hollidays_days, and anyone who tidies the spelling in the data breaks the match without any sign of it. The row is still stored under its new id, so the table looks complete, while the named field is null. Code that reads the setting through the field then probably fails far from the cause, and only when that part of the game runs.

The need is therefore for load to remember what it did not find. I add a public list, missingIds, holding the ids whose lookup came back empty. A plain public member suits this class, since the named fields themselves are public and are read directly. Whoever loads the data can look at the list straight away and decide whether an absent setting is serious.

I considered throwing from load when an id is absent, and rejected it. Today an incomplete table loads and the game goes on, and a table that lacks a setting nobody reads is harmless. An exception would turn that into a failed start. Writing a message to the console is weaker in another way: code cannot act on it, and it settles the question of severity inside the DAO, where it does not belong.

The other route is to leave load alone and add a method that checks each of the twenty-four fields for null on demand. That needs a second copy of all the ids beside the first, and the two can drift apart when a setting is added. Noting the miss at the moment of the lookup keeps one line per setting. So each assignment goes through a small helper, getNamed, which calls getByid, adds the id to missingIds when the result is null, and returns the result unchanged.

I leave getByid itself as it is. It is a public query, and asking it for an unknown id is a legitimate question whose answer is null. If it recorded misses, any stray query would add entries that have nothing to do with the fixed settings. The helper is not public for the same reason: it only makes sense while load is running, after the list has been created.

Take a table that has every fixed id except collaborator_hollidays_days, because its row is spelt collaborator_holiday_days. Under the present lines, the field collaborator_hollidays_days is null, the other twenty-three hold their rows, and load returns with nothing to show for it. Under the new lines the fields come out exactly the same, and missingIds holds one entry, the string collaborator_hollidays_days. That is the id to look for in the data, which is more useful than learning that something was null.

Take next a table with no rows at all. Today load stores nothing and all twenty-four fields are null. With the change the fields are still null, and missingIds holds twenty-four ids, starting with collaborator_skiller_angry and ending with collaborator_fire_cost_month_6, because the list follows the order of the lookups. A complete table gives an empty list, so a count of zero after a load means every fixed setting has its row.

A null table is a different case. load returns on its first line, before any field is touched, and I want the list to follow the same rule. If it began as an empty list, a fresh DAO given a null table would claim that nothing is missing. So missingIds starts as null and stays null until a load reaches the lookups. Null then reads as not known yet, much as a null listaDatos already means that the snapshot has to be rebuilt.

Repeated loads need some care too. Rows are added without clearing first, so a second table can supply a row that the first one lacked. The lookups run again over everything stored, and the list has to describe that latest pass. I create a new list just before the first lookup instead of appending to the old one, which avoids stale or doubled entries. Anyone still holding the list from the earlier load keeps it unaltered.

clear empties the dictionary but does not reset the named fields, and I keep that, since changing it would alter what readers of those fields get. It does set missingIds back to null, because a report about rows that are gone says nothing about the next table. As with the fields, a later save or Delete does not refresh the list, so the comment beside the lookups has to say that for both. The program builds this DAO, loads it, clears it and exports it through fill, and none of those calls needs to change; absent ids never enter datos, so nothing extra can turn up in the exported rows.

A test should pin down the complete table with its empty list, a table lacking two ids with exactly those two in lookup order, and the null table leaving the list null on a fresh DAO. It should also load an incomplete table and then one holding the absent row, and expect the field to be set and the list to be empty. One more check belongs to clear, which should return the list to null. In the incomplete cases the test should also confirm that the absent fields are null and that load does not throw, since that tolerance is what I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Keeps the read-only table of Collaborator_keys in memory, keyed by their string Id, with the
  * same query methods as the other DAOs. load stores each row and then looks up a fixed set of ids
  * into named fields, so game code can read a setting such as collaborator_hollidays_days directly
- * instead of searching by string. Any change sets the fill snapshot listaDatos back to null; the
+ * instead of searching by string. The ids of that set which have no row are listed in
+ * missingIds. Any change sets the fill snapshot listaDatos back to null; the
  * named fields are set only by load. getByValue, getByDescription and their fillBy forms scan the
  * dictionary for one column.
  */
@@ -27,8 +28,8 @@
 		private long au = 1;
 
 		/// <summary>
-		/// Set only at the end of load, from getByid; an id missing from the table leaves its field
-		/// null.
+		/// Set only at the end of load, through getNamed; an id missing from the table leaves its
+		/// field null and is listed in missingIds.
 		/// </summary>
 		public Collaborator_keys collaborator_skiller_angry;
 		public Collaborator_keys collaborator_skiller_demotivated;
@@ -55,16 +56,24 @@
 		public Collaborator_keys collaborator_fire_cost_month_5;
 		public Collaborator_keys collaborator_fire_cost_month_6;
 
+		/// <summary>
+		/// Ids of the named fields above that the last load found no row for, in field order. Empty
+		/// means every id was found; null means no load has looked them up since the DAO was built
+		/// or cleared.
+		/// </summary>
+		public List<string> missingIds;
+
 		public Collaborator_keysDAO(){
 			datos = new Dictionary<string, Collaborator_keys>();
 		}
 		public void clear(){
 			datos.Clear();
 			listaDatos = null;
+			missingIds = null;
 		}
 		/// <summary>
 		/// Rows are added without clearing first, and a null table returns before the named fields
-		/// are touched.
+		/// and missingIds are touched.
 		/// </summary>
 		public void load(List<Collaborator_keys> tabla){
 			if(tabla == null) return;
@@ -72,31 +81,32 @@
 				save(_o as Collaborator_keys);
 			}
 			// The lookups run after every row is stored, so each field gets the last row saved
-			// under its id; later save or Delete calls do not update these fields.
-			collaborator_skiller_angry = getByid ("collaborator_skiller_angry");
-			collaborator_skiller_demotivated = getByid ("collaborator_skiller_demotivated");
-			collaborator_skiller_happy = getByid ("collaborator_skiller_happy");
-			collaborator_skiller_motivated = getByid ("collaborator_skiller_motivated");
-			collaborator_minimum_mood_points = getByid ("collaborator_minimum_mood_points");
-			collaborator_maximum_mood_points = getByid ("collaborator_maximum_mood_points");
-			collaborator_initial_mood_points = getByid ("collaborator_initial_mood_points");
-			collaborator_inital_level_colaborator = getByid ("collaborator_inital_level_colaborator");
-			collaborator_decremental_mood_points_by_day = getByid ("collaborator_decremental_mood_points_by_day");
-			collaborator_mood_points_hollidays = getByid ("collaborator_mood_points_hollidays");
-			collaborator_hollidays_days = getByid ("collaborator_hollidays_days");
-			collaborator_mood_angry = getByid ("collaborator_mood_angry");
-			collaborator_mood_demotivated = getByid ("collaborator_mood_demotivated");
-			collaborator_mood_happy = getByid ("collaborator_mood_happy");
-			collaborator_mood_motivated = getByid ("collaborator_mood_motivated");
-			collaborator_duration_contract_maximum = getByid ("collaborator_duration_contract_maximum");
-			collaborator_duration_contract_medium = getByid ("collaborator_duration_contract_medium");
-			collaborator_duration_contract_minimum = getByid ("collaborator_duration_contract_minimum");
-			collaborator_fire_cost_month_1 = getByid ("collaborator_fire_cost_month_1");
-			collaborator_fire_cost_month_2 = getByid ("collaborator_fire_cost_month_2");
-			collaborator_fire_cost_month_3 = getByid ("collaborator_fire_cost_month_3");
-			collaborator_fire_cost_month_4 = getByid ("collaborator_fire_cost_month_4");
-			collaborator_fire_cost_month_5 = getByid ("collaborator_fire_cost_month_5");
-			collaborator_fire_cost_month_6 = getByid ("collaborator_fire_cost_month_6");
+			// under its id; later save or Delete calls do not update these fields or missingIds.
+			missingIds = new List<string> ();
+			collaborator_skiller_angry = getNamed ("collaborator_skiller_angry");
+			collaborator_skiller_demotivated = getNamed ("collaborator_skiller_demotivated");
+			collaborator_skiller_happy = getNamed ("collaborator_skiller_happy");
+			collaborator_skiller_motivated = getNamed ("collaborator_skiller_motivated");
+			collaborator_minimum_mood_points = getNamed ("collaborator_minimum_mood_points");
+			collaborator_maximum_mood_points = getNamed ("collaborator_maximum_mood_points");
+			collaborator_initial_mood_points = getNamed ("collaborator_initial_mood_points");
+			collaborator_inital_level_colaborator = getNamed ("collaborator_inital_level_colaborator");
+			collaborator_decremental_mood_points_by_day = getNamed ("collaborator_decremental_mood_points_by_day");
+			collaborator_mood_points_hollidays = getNamed ("collaborator_mood_points_hollidays");
+			collaborator_hollidays_days = getNamed ("collaborator_hollidays_days");
+			collaborator_mood_angry = getNamed ("collaborator_mood_angry");
+			collaborator_mood_demotivated = getNamed ("collaborator_mood_demotivated");
+			collaborator_mood_happy = getNamed ("collaborator_mood_happy");
+			collaborator_mood_motivated = getNamed ("collaborator_mood_motivated");
+			collaborator_duration_contract_maximum = getNamed ("collaborator_duration_contract_maximum");
+			collaborator_duration_contract_medium = getNamed ("collaborator_duration_contract_medium");
+			collaborator_duration_contract_minimum = getNamed ("collaborator_duration_contract_minimum");
+			collaborator_fire_cost_month_1 = getNamed ("collaborator_fire_cost_month_1");
+			collaborator_fire_cost_month_2 = getNamed ("collaborator_fire_cost_month_2");
+			collaborator_fire_cost_month_3 = getNamed ("collaborator_fire_cost_month_3");
+			collaborator_fire_cost_month_4 = getNamed ("collaborator_fire_cost_month_4");
+			collaborator_fire_cost_month_5 = getNamed ("collaborator_fire_cost_month_5");
+			collaborator_fire_cost_month_6 = getNamed ("collaborator_fire_cost_month_6");
 		}
 		/// <summary>
 		/// Intentionally does nothing: string ids are taken from the data as they are, so au is
@@ -122,6 +132,16 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Lookup for the named fields of load: an id with no row gives null, as in getByid, and is
+		/// added to missingIds, which load creates before the first call.
+		/// </summary>
+		Collaborator_keys getNamed(string _pk){
+			Collaborator_keys o = getByid (_pk);
+			if (o == null)
+				missingIds.Add (_pk);
+			return o;
 		}
 		public Collaborator_keys getByid(string _pk){
 			Collaborator_keys o  = null;
